Code that wants to know whether a role may do something asks with a Permission, but many restrictions have no Permission counterpart. Nobody can ask whether a role may open survey folder maintenance, manage themes, edit schedule settings, clean up the database, configure sync, send to field computers or see their log, and likewise for email and bridge notifications, series and unrestricted hierarchy access. Make each of these askable the same way as the existing ones, with current answers unchanged. The two restrictions that share number 27 should stay out for now, without renumbering, and the file should say why.

A Permission here is a query key. Each one borrows its integer from a Restriction, and HasPermission uses that integer to find the restriction and see whether the role carries it. Because the constructor is private, the static fields are the only keys that exist. A restriction without a matching field can be put on a role, but no caller can phrase the question "is this allowed?" for it through HasPermission.

That gap is easy to see around survey folders. The comment on SurveyFolderMaintenance_AllowEdit says it takes value 30 and does not check SurveyFolderMaintenance_DenyAcess, which is 21. So the edit question can be asked and the access question cannot. The same holds for notifications, sync and series: restrictions 24, 25, 26 and 29 exist, yet the list of permissions ends at the two PipelineSeries entries. The built-in ReadOnly role already carries several of these, among them survey folder access, database cleanup and both notification restrictions, so the data is there and only the key is missing.

The plainest way to close this is more fields of the same shape, each taking its value from the restriction through .Value. I prefer that to opening the constructor or letting callers build a Permission from any number, because the class deliberately fixes its set of values and a mistyped number would then compile. Borrowing .Value instead of writing a literal also means the pair stays linked if a restriction is ever renumbered. For names I turn Deny into Allow and keep the rest, so DenyAccess gives AllowAccess and DenyAll gives AllowAll. SurveyFolderMaintenance_DenyAcess keeps its spelling, since roles refer to it, but the new key uses AllowAccess.

The display text needs a choice too. SurveyFolderMaintenance_AllowEdit and its neighbours carry the restriction's name as their text, while the two PipelineSeries entries both carry "PipelineSeries_AllowAdd". I follow the first habit, so the survey folder access key has the text "SurveyFolderMaintenance_DenyAcess". I leave the PipelineSeries texts alone, because changing them is a different matter and something may read them.

Number 27 is the awkward case. JobServiceViewer_DenyAccess and FieldComputerReceive_DenyAccess both hold it. A key built from either one would carry the same integer, so a lookup by value could not tell which restriction was meant, and two Permission fields with one value would be just as ambiguous. Giving one a fresh number would solve that, but roles may well be saved by value, which has to be checked first. I therefore leave both without a key and say so in the Permission comment and beside the restriction itself, so the omission does not look like an oversight.

Take a role that lists only SurveyFolderMaintenance_DenyEdit. Today the edit key, value 30, gets false, and there is nothing to pass for access. With the new field, the access key carries 21, the role does not list it, and the answer is true, while the edit key still gets false. For ReadOnly, which lists EmailNotification_DenyAccess, the new email key carries 24 and gets false; today that question does not compile.

Existing keys keep their names, values and texts, so present calls should get the same answers. The one thing a caller could notice is that anything walking through all Permission values would meet eleven more. Since roles store restrictions and not permissions, I expect that to be harmless, but it is worth a quick search for such a loop. None of the new values collides with another permission, because each comes from a restriction whose number is its own.

A test should pin down that each new key has the value of its restriction, that all Permission values are distinct, and that a role listing just one of these restrictions gets false for the matching key and true for the others. The survey folder pair deserves its own case in both directions, 21 without 30 and 30 without 21, because those two are the easiest to confuse.

@@ -28,6 +28,9 @@
     {
         /// <summary>
         /// The constructor is private, so the static fields below are the only Permission values.
+        /// A restriction without a field here cannot be asked about through HasPermission.
+        /// JobServiceViewer_DenyAccess and FieldComputerReceive_DenyAccess have none on purpose,
+        /// because they share value 27.
         /// </summary>
         private Permission(int value, string displayName) 
             : base(value, displayName) { }
@@ -44,9 +47,20 @@
         public static readonly Permission EditModuleData_AllowEdit = new Permission(Restriction.EditModuleData_DenyEdit.Value, "EditModuleData_DenyEdit");
         /// <summary>
         /// This entry takes value 30 from SurveyFolderMaintenance_DenyEdit, so HasPermission for it
-        /// checks that restriction and not SurveyFolderMaintenance_DenyAcess (21).
+        /// checks that restriction and not SurveyFolderMaintenance_DenyAcess (21). Use
+        /// SurveyFolderMaintenance_AllowAccess to ask about that one.
         /// </summary>
         public static readonly Permission SurveyFolderMaintenance_AllowEdit = new Permission(Restriction.SurveyFolderMaintenance_DenyEdit.Value, "SurveyFolderMaintenance_DenyEdit");
+        /// <summary>
+        /// Takes value 21 from SurveyFolderMaintenance_DenyAcess. It is answered separately from
+        /// SurveyFolderMaintenance_AllowEdit, so a role can have access and still be denied edits.
+        /// </summary>
+        public static readonly Permission SurveyFolderMaintenance_AllowAccess = new Permission(Restriction.SurveyFolderMaintenance_DenyAcess.Value, "SurveyFolderMaintenance_DenyAcess");
+        /// <summary>
+        /// Takes value 22 from ThemesManagement_DenyAll. ThemesPublicView_AllowEdit and
+        /// ThemesPublicEdit_AllowEdit check restrictions of their own.
+        /// </summary>
+        public static readonly Permission ThemesManagement_AllowAll = new Permission(Restriction.ThemesManagement_DenyAll.Value, "ThemesManagement_DenyAll");
         public static readonly Permission ThemesPublicView_AllowEdit = new Permission(Restriction.ThemesPublicView_DenyEdit.Value, "ThemesPublicView_DenyEdit");
         public static readonly Permission ThemesPublicEdit_AllowEdit = new Permission(Restriction.ThemesPublicEdit_DenyEdit.Value, "ThemesPublicEdit_DenyEdit");
         public static readonly Permission ReportsInstalled_AllowEdit = new Permission(Restriction.ReportsInstalled_DenyEdit.Value, "ReportsInstalled_DenyEdit");
@@ -58,6 +72,23 @@
         public static readonly Permission PropertyCustomization_AllowAll = new Permission(Restriction.PropertyCustomization_DenyAccess.Value, "PropertyCustomization_DenyAccess");
         public static readonly Permission PipelineSeries_AllowAdd = new Permission(Restriction.PipelineSeries_DenyAdd.Value, "PipelineSeries_AllowAdd");
         public static readonly Permission PipelineSeries_AllowDelete = new Permission(Restriction.PipelineSeries_DenyDelete.Value, "PipelineSeries_AllowAdd");
+        /// <summary>
+        /// Takes value 29 from Series_DenyAccess. PipelineSeries_AllowAdd and
+        /// PipelineSeries_AllowDelete check restrictions of their own.
+        /// </summary>
+        public static readonly Permission Series_AllowAccess = new Permission(Restriction.Series_DenyAccess.Value, "Series_DenyAccess");
+        public static readonly Permission Hierarchy_AllowUnrestrictedAccess = new Permission(Restriction.Hierarchy_DenyUnrestrictedAccess.Value, "Hierarchy_DenyUnrestrictedAccess");
+        public static readonly Permission EditScheduleSettings_AllowAll = new Permission(Restriction.EditScheduleSettings_DenyAll.Value, "EditScheduleSettings_DenyAll");
+        /// <summary>
+        /// Covers sending only. There is no entry for receiving, see
+        /// Restriction.JobServiceViewer_DenyAccess for the reason.
+        /// </summary>
+        public static readonly Permission FieldComputerSend_AllowAccess = new Permission(Restriction.FieldComputerSend_DenyAccess.Value, "FieldComputerSend_DenyAccess");
+        public static readonly Permission FieldComputerLog_AllowAccess = new Permission(Restriction.FieldComputerLog_DenyAccess.Value, "FieldComputerLog_DenyAccess");
+        public static readonly Permission DatabaseCleanup_AllowAll = new Permission(Restriction.DatabaseCleanup_DenyAll.Value, "DatabaseCleanup_DenyAll");
+        public static readonly Permission EmailNotification_AllowAccess = new Permission(Restriction.EmailNotification_DenyAccess.Value, "EmailNotification_DenyAccess");
+        public static readonly Permission BridgeNotification_AllowAccess = new Permission(Restriction.BridgeNotification_DenyAccess.Value, "BridgeNotification_DenyAccess");
+        public static readonly Permission SyncConfiguration_AllowAll = new Permission(Restriction.SyncConfiguration_DenyAll.Value, "SyncConfiguration_DenyAll");
         #endregion
     }
     #endregion
@@ -101,6 +132,11 @@
         public static readonly Restriction EmailNotification_DenyAccess = new Restriction(24, "EmailNotification_DenyAccess");
         public static readonly Restriction BridgeNotification_DenyAccess = new Restriction(25, "BridgeNotification_DenyAccess");
         public static readonly Restriction SyncConfiguration_DenyAll = new Restriction(26, "SyncConfiguration_DenyAll");
+        /// <summary>
+        /// Shares value 27 with FieldComputerReceive_DenyAccess. A Permission built from either would
+        /// carry the same number and could not say which of the two is meant, so neither has one.
+        /// Before giving one of them a new number, check whether roles are saved by value.
+        /// </summary>
         public static readonly Restriction JobServiceViewer_DenyAccess = new Restriction(27, "JobServiceViewer_DenyAccess");
         public static readonly Restriction FieldComputerReceive_DenyAccess = new Restriction(27, "FieldComputerReceive_DenyAccess");
         public static readonly Restriction FieldComputerLog_DenyAccess = new Restriction(28, "FieldComputerLog_DenyAccess");
